Dragging a part out of the button list is unreliable. Once the pointer has moved past the system drag distance, every further mouse move while the button is held starts another drop of the same part. A drag that is released over the item it started on also counts as a click. A press that starts on one item, or outside the list, and then moves onto another item is measured against a stale start point and can start a drag of the wrong button. One press should give exactly one action, either a click or a drag, and that action should belong to the item the press started on.

The button list tells a click from a drag with three handlers. ListBoxItem_PreviewMouseLeftButtonDown stores the press point in m_dragStartPoint, in the control's own coordinates. ListBoxItem_MouseMove compares the current point with that stored point and calls FabPartOperation.OnDropFabPartToCanvas once the move reaches the system minimum on either axis. ListBoxItem_MouseLeftButtonUp calls FabPartOperation.OnButtonCodeMouseLeftButtonUp if the release point hit-tests inside the item. Nothing ties these three events together apart from the start point.

The first flaw is in the move handler. It has no memory between events. While the left button stays down, every move event that arrives past the threshold passes the same check and calls OnDropFabPartToCanvas again. For example, a user presses on a button and moves steadily, and three move events arrive after the pointer has crossed the drag distance. Today those give three calls to OnDropFabPartToCanvas for one gesture. The intended result is one call.

The second flaw is in the release handler. Its only filter is the hit test. The comment there says a drag that ends off the item does not place a part, which makes clear that drags and clicks are meant to be separate. But a drag that ends back over the item, or a short drag that never leaves it, passes the hit test. In that case OnButtonCodeMouseLeftButtonUp runs on top of the drops already made. So a single press can produce both a drag action and a click action.

The third flaw is that the move handler never checks which item the press started on. m_dragStartPoint keeps whatever value the last preview-down left. Suppose the press starts on the scrollbar, in the empty part of the list, or on item A, and the pointer then slides onto item B with the button still held. B's MouseMove sees LeftButton pressed, measures against a point that may belong to an earlier press, and drops B's part. The release handler has the same gap: pressing on A and releasing on B clicks B.

The cause of all three is the same: the press has no state beyond one point. My fix is to give it two more pieces of state. One is the ListBoxItem the press started on. The other is a flag that records whether this press has already turned into a drag. The preview-down handler sets the item and clears the flag.

The move handler changes as follows. It now returns early unless the sender is the pressed item and no drag has started yet. When the threshold is crossed, it sets the flag before it calls OnDropFabPartToCanvas. I set the flag even when the item's Content is not a ServiceButton, because the gesture is still a drag and its release must not be read as a click. The release handler reads the state, clears it whatever happens next, and then acts only if the release is on the pressed item and no drag took place. The hit test and the m_initialized check stay as they are after that point.

I also considered the usual WPF pattern of starting DragDrop.DoDragDrop from the move handler, which blocks until the drag ends and so avoids the repeats by itself. That does not fit here. The drop is handed to FabPartOperation, which probably starts a placement in the host application rather than a WPF drag-and-drop operation, and I should not change how that call behaves. A second option is to mark the event as handled after the first drop. That would not stop later move events, because each one is a new event. Keeping explicit press state in the control is the smallest change that fixes all three cases.

Clearing the state happens in one small private helper, because several places need it. The first is the release handler, since every release ends the press, including releases outside the item or before initialization. The second is CleanUp, which sets ItemsSource to null and so removes the containers. The third is InitServiceGroupButtonListView, just before a new ItemsSource is assigned, because the old containers go away there too. A stale reference in either of the last two places would probably never match a new container anyway. Clearing it makes the intent plain and avoids holding on to a discarded item.

One case needs care: a release that never reaches the item. OnDropFabPartToCanvas may well take the mouse away into the host, so the item may never receive MouseLeftButtonUp. The flag then stays set. That is harmless, because the next preview-down on any item clears the flag and records the new item. While the stale flag is set, further moves are ignored, which is the behaviour we want for a drag already in progress.

Another case is the condition combo inside each item. A press on it still tunnels through the item's preview-down, so the item is recorded as pressed, just as the start point is recorded today. Choosing a condition without moving the pointer far enough behaves as before. Enter-key handling and ButtonListView_KeyDown never touch this state and are not affected.

Two worked examples show the change. In the first, a user presses on button 3, moves past the drag distance, produces four more move events and releases over button 3. Today that gives five drops followed by one click. With the new state it gives one drop and no click. In the second, a user presses on button 1, moves onto button 2 with the button held, crosses the threshold measured from the press on button 1, and releases there. Today button 2's part is dropped and then button 2 is clicked. Now both handlers see that the sender is not the pressed item, so nothing happens. A plain click, a press and release on the same item without reaching the threshold, still calls OnButtonCodeMouseLeftButtonUp exactly once, as before.

The comments need to match the new behaviour. The summary on the preview-down handler says it only records the press point, so it has to mention the pressed item as well. The move handler needs a note that only the pressed item can start a drag, and only once per press. The release handler gains a comment explaining why the state is read and then cleared at the top. The existing comments about the hit test and the axis thresholds remain true.

A test should pin down four things. First, a sequence of one down, several moves past the threshold and one up on the same item gives exactly one drop and no click. Second, a down and an up with no qualifying move gives exactly one click. Third, moves on an item other than the pressed one give no drop. Fourth, an up on an item other than the pressed one gives no click. It should also check that a new press after a drag whose release was lost can start a fresh drag.

@@ -44,6 +44,16 @@
         /// measures in the same coordinates to tell a click from a drag.
         /// </summary>
         private Point m_dragStartPoint;
+        /// <summary>
+        /// The item the current left button press started on, or null when no press is tracked.
+        /// Moves and releases on any other item are ignored, so they cannot drag or click it.
+        /// </summary>
+        private ListBoxItem m_pressedItem;
+        /// <summary>
+        /// Set once the current press has turned into a drag, so the part is dropped only once
+        /// per press and the release that ends the drag is not taken as a click.
+        /// </summary>
+        private bool m_isDragStarted;
 
         /// <summary>
         /// User control display or not .
@@ -308,6 +318,8 @@
 
             m_doc = null;
             m_initialized = false;
+            // The item containers are gone with the cleared ItemsSource.
+            ResetDragState();
         }
 
         /// <summary>
@@ -420,7 +432,15 @@
 
         private void ListBoxItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Any release ends the press, so its state is read and then cleared before the checks.
+            var pressedItem = m_pressedItem;
+            var wasDragged = m_isDragStarted;
+            ResetDragState();
+
             if (!m_initialized) return;
+            // Only a release on the item the press started on, with no drag in between, counts as
+            // a click.
+            if (wasDragged || pressedItem == null || !ReferenceEquals(pressedItem, sender)) return;
             var mousePosition = e.GetPosition(sender as UIElement);
             // A null hit test means the release point is outside the item, so a drag that ends
             // off the item does not place a part.
@@ -440,12 +460,23 @@
         }
 
         /// <summary>
-        /// Only records the press point; deciding between click and drag happens on move and
-        /// release.
+        /// Only records the press point and the pressed item, and starts the press without a drag;
+        /// deciding between click and drag happens on move and release.
         /// </summary>
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_dragStartPoint = e.GetPosition(this);
+            m_pressedItem = sender as ListBoxItem;
+            m_isDragStarted = false;
+        }
+
+        /// <summary>
+        /// Forgets the tracked press, so no later move or release acts on it.
+        /// </summary>
+        private void ResetDragState()
+        {
+            m_pressedItem = null;
+            m_isDragStarted = false;
         }
 
         private void ListBoxItem_MouseMove(object sender, MouseEventArgs e)
@@ -453,13 +484,17 @@
             // Both axes must stay under their system minimum for the move to count as a click. A
             // move of 1 horizontally plus more than the vertical minimum counts as a drag.
             if (!m_initialized || e.LeftButton != MouseButtonState.Pressed) return;
+            // Only the item the press started on can be dragged, and only once per press, so a
+            // press that began elsewhere or a drag already under way drops nothing more.
+            var lbi = sender as ListBoxItem;
+            if (lbi == null || m_isDragStarted || !ReferenceEquals(lbi, m_pressedItem)) return;
             // A move shorter than the system's drag distance is still a click.
             Vector moved = e.GetPosition(this) - m_dragStartPoint;
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
 
-            var lbi = sender as ListBoxItem;
-            if (lbi == null) return;
+            // From here the press is a drag, so its release is not taken as a click.
+            m_isDragStarted = true;
             var svcBtn = lbi.Content as Fabrication.ServiceButton;
             if (svcBtn != null)
             {
@@ -648,6 +683,8 @@
             // serviceGroupIndex is only used to fill an empty group. The buttons shown always
             // belong to the group selected in the combo.
             var buttons = GetServiceButtons(serviceId, serviceGroupIndex);
+            // The new ItemsSource replaces the item containers, so a tracked press is dropped.
+            ResetDragState();
             ButtonListView.ItemsSource = buttons;
 
             if (!IsMultiPointRouting && (!FabPartUtility.IsSwapOutMode))
